Arrangements are held against the name of a view and nothing else. When an application gives a view a new name, the user's arrangement stays under the old one and the view falls back to the default. When a view is taken away, its arrangement stays until somebody asks for that exact name to go. I want an application to be able to carry an arrangement over to a view's new name, and to keep only the arrangements of the views it still has. Neither should alter the default, and a caller should still be able to tell by reference that nothing changed.

The whole class rests on one dictionary with ordinal keys, and the key is the name of the view. That works while the set of views stands still. It stops working between two releases of an application, because a name is the only link between a view and what the user chose for it, and nothing here deals with a name that changes or disappears.

Take a default D and two scopes, "orders" with arrangement A and "invoices" with arrangement B. The application now calls the first view "purchases". Today For("purchases") gives D, since that name has no arrangement of its own, while A sits under "orders" where no view asks for it. The user sees a window they had already arranged go back to its default state. A is not lost, only unreachable by the new name.

A caller could try to get there with what exists: read For("orders"), pass it to Saved under "purchases", then call Without("orders"). That has two faults. Saved makes a new default out of the arrangement it is given, so a mere change of name would shift what every view without an arrangement gets. And if "orders" has none, For hands back the default, so the caller would store D as though the user had picked it for "purchases". From then on that view would no longer follow the default as it moves.

So I want renaming as an operation of its own, Renamed, which takes the old name and the new one and leaves Default alone. With the example above, Renamed("orders", "purchases") gives a copy where For("purchases") is A, For("orders") is D and "invoices" still has B. When the old name has no arrangement, or both names are the same, it returns the same instance. An application can therefore probably make the same call at every start without harm: the first one moves A, and the later ones find nothing under "orders".

The case that needs a decision is a new name that already has an arrangement. Suppose "purchases" holds C when "orders" still holds A. I keep C and let A go. An arrangement under the new name most likely comes from the user working with the renamed view, so it is the later choice, and overwriting it with an older one would be the worse surprise. Throwing would be no help either, because an application could not do much about it at start-up. The old name goes in both cases, so the leftover does not linger.

Views that are gone are the other half. Without takes one name, so a caller has to know which names are stale, and the application knows the opposite: the views it has now. Only takes those and drops the rest. With "orders" and "invoices" held, Only over "invoices" alone leaves B, and For("orders") then gives D. Names it is handed that have no arrangement are simply ignored. An empty sequence drops every arrangement and leaves the default, which follows from the meaning, but I state it in the summary because a caller who passes an empty list by mistake loses everything in the copy.

I considered pruning by itself, for instance inside Saved or when a set is built. This class has no way of knowing which views exist, and a view may be missing only because some part of the application is not loaded at the moment. Dropping its arrangement unasked would be wrong, so it stays an explicit call. For the same reason order matters to callers: rename first, then prune, or the arrangement under the old name is gone before it can be moved.

Without already promises the same instance when the scope is absent, and the two new operations should promise that too. An immutable dictionary returns itself when there is nothing to remove, so one private helper, WithScopes, can compare references and decide between this instance and a new one with the same default. Without can go through it and keeps its results: an absent name still gives the same instance, a present one a copy without it. The separate ContainsKey lookup is no longer needed there.

Names keep being compared ordinally. Only builds its set with the ordinal comparer, so "Orders" does not protect "orders", and Renamed treats those two as different names, which lets an application correct the casing of a name. The comment on the dictionary speaks of copies made by Saved and Without, so it has to widen, and the summaries of Scopes and For should say what becomes of an old name.

Tests should pin the move itself, an unchanged Default after it, C surviving when both names are held, and the same instance for an absent old name and for equal names. For pruning they should cover a stale view dropped, an empty sequence, and the same instance when every held view is listed. The file-backed store keeps its own record of scopes, so how it takes up these operations still has to be checked separately; nothing in the stored form changes here.

@@ -9,12 +9,17 @@
 /// </summary>
 /// <remarks>
 /// Built mostly by <see cref="WindowLayoutRecords"/> reading the window arrangement file.
+/// <para>
+/// A view is known here by its name alone. When the views of an application change,
+/// <see cref="Renamed"/> carries an arrangement over to a new name, and <see cref="Only"/> lets
+/// go of those no view asks for any more.
+/// </para>
 /// </remarks>
 public sealed class WindowArrangements
 {
 	/// <summary>
-	/// Immutable with ordinal keys, so copies made by Saved and Without share what they do not
-	/// change.
+	/// Immutable with ordinal keys, so the copies made by the methods below share what they do
+	/// not change.
 	/// </summary>
 	private readonly ImmutableDictionary<string, WindowArrangement> _scopes;
 
@@ -27,7 +32,10 @@
 	/// <summary>The arrangement of a view that has none, and of the parts of the window that are the same on all of them.</summary>
 	public WindowArrangement Default { get; }
 
-	/// <summary>The view scopes, each with its own arrangement.</summary>
+	/// <summary>
+	/// The view scopes, each with its own arrangement. A view the application no longer has stays
+	/// among them until <see cref="Without"/> or <see cref="Only"/> drops it.
+	/// </summary>
 	public IReadOnlyDictionary<string, WindowArrangement> Scopes => _scopes;
 
 	/// <summary>
@@ -57,12 +65,33 @@
 		return new(@default, copied);
 	}
 
-	/// <summary>The arrangement of a view, or <see cref="Default"/> when it has none.</summary>
+	/// <summary>
+	/// The arrangement of a view, or <see cref="Default"/> when it has none. One saved under an
+	/// earlier name of the view is found only after <see cref="Renamed"/>.
+	/// </summary>
 	public WindowArrangement For(string scope)
 	{
 		ArgumentNullException.ThrowIfNull(scope);
 		// A scope with no arrangement of its own gets Default, never null.
 		return _scopes.GetValueOrDefault(scope, Default);
+	}
+
+	/// <summary>
+	/// A copy where the arrangement of a view goes by the view's new name. An arrangement the new
+	/// name already has is taken to be the later one and stays; the old name goes either way.
+	/// </summary>
+	public WindowArrangements Renamed(string scope, string renamed)
+	{
+		ArgumentNullException.ThrowIfNull(scope);
+		ArgumentNullException.ThrowIfNull(renamed);
+		if (string.Equals(scope, renamed, StringComparison.Ordinal)
+			|| !_scopes.TryGetValue(scope, out var arrangement))
+		{
+			return this;
+		}
+		// Default stays as it is: a new name is no choice the user made about the window.
+		var others = _scopes.Remove(scope);
+		return WithScopes(others.ContainsKey(renamed) ? others : others.Add(renamed, arrangement));
 	}
 
 	/// <summary>
@@ -84,8 +113,25 @@
 	public WindowArrangements Without(string scope)
 	{
 		ArgumentNullException.ThrowIfNull(scope);
-		// Returns this instance when the scope is absent, so a caller can tell nothing changed by
-		// reference.
-		return _scopes.ContainsKey(scope) ? new(Default, _scopes.Remove(scope)) : this;
+		return WithScopes(_scopes.Remove(scope));
+	}
+
+	/// <summary>
+	/// A copy with the arrangements of these views alone, for letting go of views the application
+	/// no longer has. No views at all leaves no arrangements, only <see cref="Default"/>.
+	/// </summary>
+	public WindowArrangements Only(IEnumerable<string> scopes)
+	{
+		ArgumentNullException.ThrowIfNull(scopes);
+		var kept = scopes.ToHashSet(StringComparer.Ordinal);
+		return WithScopes(_scopes.RemoveRange(_scopes.Keys.Where(scope => !kept.Contains(scope))));
+	}
+
+	/// <summary>The same default with other scopes.</summary>
+	private WindowArrangements WithScopes(ImmutableDictionary<string, WindowArrangement> scopes)
+	{
+		// The dictionary returns itself when there was nothing to remove. This instance is then
+		// returned too, so a caller can tell nothing changed by reference.
+		return ReferenceEquals(scopes, _scopes) ? this : new(Default, scopes);
 	}
 }
